Confidence tables can be flattened to an integer array, adjusted and rebuilt, but the result cannot be kept. Outside code has no way to write a profile out in the table's text format or to read such text back. Rebuilding also always assumes the default table's rule names, so a table with other names or another order gets its scores on the wrong rules. We want tuned tables to survive saving, loading and further tuning. Loading should reject tables that lack a default rule or score a nonexistent part. Bad cells should be reported by line and column, and numbers read the same under every culture.

The class already supports most of a tuning loop. toIntArray lays a profile out as one block of cells per rule, and fromIntArray turns such an array back into a profile. What is missing is the end of that loop. Once a good set of scores exists, it lives only in memory as an array or a profile object, while the table itself is text with a rule name followed by comma-separated scores. The constructor that takes text lines is private, and nothing turns a profile into those lines for a caller.

fromIntArray has a second limit that matters as soon as tables come from somewhere else. It builds a fresh default profile, takes that profile's names in dictionary order, and gives block i of the array to the i-th default name. That is right for an array flattened from the default table. For any table with other rules, or the same rules in another order, the blocks land on names they were never written for, and nothing complains as long as the array is long enough to slice.

A small case shows it. Suppose there are three parts and the default order is A, then B, and a table lists B first with scores -1,-1,15 and then A with 30,-1,-1. toIntArray yields {-1,-1,15,30,-1,-1}. The present fromIntArray gives the first block to A, so A now scores part 2 as 15 and B scores part 0 as 30. Rebuilding from the table's own names gives B its 15 and A its 30 again.

I therefore want three operations that fit together: Save writes a profile as table lines, Load reads such lines, and WithScores, an instance method, rebuilds from an array using the profile's own names. Making fromIntArray guess which table an array belongs to is not an option, because the array carries no names. I keep its meaning, since callers may rely on the default pairing, and say in its summary when the other method is the right one.

The two rebuilds share one helper that cuts the array into named rows. Today fromIntArray joins each block into a text line and has it parsed again just to reach the row constructor. Every value in that detour is an integer to begin with, so I can hand the rows to that constructor directly and get the same rules and the same recomputed maximum without formatting and parsing every number. It also keeps text handling in the places that really deal with text.

For length I treat the two differently. fromIntArray ignores anything past the last default block today, and I leave that alone, since refusing it could break a caller who passes a larger buffer. WithScores is new, so it can insist that the array has exactly the number of rules times the number of parts. An array from a table with a different number of rules always differs in size, and an ArgumentException naming both lengths is far better than scores that are quietly shifted.

Save works on a TextWriter and Load on a TextReader rather than on streams. The present stream-reading code wraps the stream in a StreamReader inside a using block, which also closes the stream. For a public method I prefer that the caller owns the object and decides on encoding and lifetime. It also makes the round trip easy to exercise with StringWriter and StringReader. The stream path and Load then share one line-reading helper that never closes anything by itself.

The saved form is the existing one: name first, then one cell per part, with -1 where the rule leaves a part out. I considered adding a heading line with the part names, which would help a human reader, but the parser treats every line as a rule, so a heading would either fail on its cells or need a new comment syntax. Keeping the format as it stands means a saved table can be used wherever such a table is read today.

The live Rules dictionary creates one awkward case. Somebody can put in a rule whose name contains a comma or a line break, or a pair with a negative score, and text written from it would not read back as the same rule. Save refuses those with an InvalidOperationException that names the rule. All lines are formatted before the first one is written, so such a refusal leaves the writer untouched. Values written straight into PerfectConfidence are not saved either, because the maximum is worked out from the rows again on loading, and I note that where the property is documented.

Loading needs more care than the default table does, because hand-edited files will contain mistakes. Take a fourth line reading NameMatch,-1,3O, with the letter O. The present lambda calls int.Parse on the cell and lets a bare FormatException escape, with nothing about which line is at fault. With the new parser the same line still throws FormatException, but the message starts with line 4, column 3 and carries the rule name and the cell text. The name counts as column 1, so the first score is column 2.

I keep the exception types apart. int.Parse throws OverflowException for a number too large for an int, and folding that into FormatException would change what a caller can catch. So each of the two is caught, wrapped in its own type with the position added, and given the original as its inner exception. This applies to every text table, since the constructor over lines goes through the same parser. Numbers are read with the invariant culture there and written with it in Save, so a -1 saved on one machine does not depend on the regional settings of another.

Two checks belong to Load alone. First, a score in a column past the last part has no meaning, so Load rejects it with its position; extra -1 cells are harmless and pass. Second, the lookups fetch rules by fixed name and throw KeyNotFoundException when one is absent, which would surface somewhere in the middle of scoring. Load compares the names with those of the default table and lists all the missing ones at once. I use the default table as the reference instead of a hard-coded list of names, which would be another thing to keep in step. Additional rules are allowed, and a repeated name still lets the later line win.

I do not put these two checks in the shared constructor. The existing stream route may well be used with small tables that hold only a few rules, and they should keep working. The consequence is that such a partial table can be saved but not loaded through Load until the missing rules are added, which I state in the documentation of Save. The part count itself goes into one small helper, since flattening, rebuilding, saving and loading all depend on the same width.

Tests should save the default profile, load it back, and compare the toIntArray results and the perfect scores. They should pin WithScores on a reordered table, where fromIntArray would swap the rules, and its refusal of an array that is one element short or long. For Load, the cases are a bad cell with its line and column, an overflowing cell with its own exception type, a score beyond the last part, trailing -1 cells that are accepted, and a missing default rule whose name appears in the message. For Save, a rule name with a comma should fail and leave the writer empty.

@@ -5,10 +5,13 @@
  * name and an integer row. For each name it stores only the kept (part, score) pairs, and the same
  * pass records the highest score any row gives each part as the perfect confidence. Lookups return
  * these pairs by rule name; a few methods first scale them by edit distance or map distance.
- * toIntArray and fromIntArray flatten the table to one integer array and rebuild it.
+ * toIntArray and fromIntArray flatten the table to one integer array and rebuild it; WithScores
+ * does the same rebuild for a table that has its own rule names or order. Save writes a table as
+ * the text lines described above, and Load reads such text back and checks it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Zennetia.SyraLor.Util;
@@ -32,21 +35,8 @@
         { }
 
         private TableBasedConfidenceProfile(string[] strings) :
-            this(strings.ConvertAll(s =>
-                                        {
-                                            // Lines are split on commas with no trimming or
-                                            // quoting, so int.Parse throws FormatException on any
-                                            // value cell that is not an integer.
-                                            var all = s.Split(',');
-                                            var profileName = all[0];
-                                            var profile =
-                                                all.Tail().ConvertAll(c => int.Parse(
-                                                                               c));
-                                            return new Pair<string, int[]>(profileName, profile);
-                                        }))
-
-        {
-        }
+            this(parseLines(strings))
+        { }
 
         /// <summary>
         /// Maps each rule name to its kept (part, score) pairs in column order; a later line with
@@ -60,7 +50,8 @@
         private ConfidenceDetails perfect = new ConfidenceDetails();
 
         /// <summary>
-        /// Exposes the live dictionary, so changes made through it alter every later lookup.
+        /// Exposes the live dictionary, so changes made through it alter every later lookup and
+        /// are written by Save. PerfectConfidence is not recomputed for them.
         /// </summary>
         internal Dictionary<string, Pair<ConfidencePart, int>[]> Rules
         {
@@ -96,12 +87,13 @@
         /// <summary>
         /// Lays the table out as one block of parts.Length cells per rule, in the order the
         /// dictionary enumerates its values. With 3 parts, a rule at position 1 that scores part 2
-        /// as 15 writes arr[1*3+2] = arr[5] = 15.
+        /// as 15 writes arr[1*3+2] = arr[5] = 15. WithScores on the same profile reads the blocks
+        /// back in this order.
         /// </summary>
         public static int[] toIntArray(TableBasedConfidenceProfile tbcp)
         {
-            var parts = NativeInterop.EnumParser<System.Enum>.AllVals<ConfidencePart>().ToArray();
-            int[] arr = new int[tbcp.profiles.Count*parts.Length];
+            int width = partCount();
+            int[] arr = new int[tbcp.profiles.Count*width];
             // Pre-filling with -1 makes omitted parts read back as skipped when a block is parsed
             // again.
             arr.SetAllTo(-1);
@@ -110,7 +102,7 @@
             {
                 foreach (var pair in conf[i])
                 {
-                    arr[i*parts.Length + ((int) pair.first)] = pair.second;
+                    arr[i*width + ((int) pair.first)] = pair.second;
                 }
             }
             return arr;
@@ -119,23 +111,110 @@
         /// <summary>
         /// Reverses toIntArray: rule names come from a freshly loaded default profile, taken in its
         /// dictionary order, and block i of the array is paired with the default profile's i-th
-        /// name. The array must therefore follow that same name order.
+        /// name. The array must therefore follow that same name order; an array flattened from a
+        /// table with other names or another order belongs in that table's WithScores.
         /// </summary>
         public static TableBasedConfidenceProfile fromIntArray(int[] array)
         {
-            var profile = new TableBasedConfidenceProfile();
-            var parts = NativeInterop.EnumParser<System.Enum>.AllVals<ConfidencePart>().ToArray();
-            var nameToConf = profile.profiles.ToArray();
-            var list = new List<string>();
-            for (int i = 0; i < nameToConf.Length; i++)
-            {
-                var nameToConfItem = nameToConf[i];
-                int[] dest = array.SubArray(i*parts.Length, parts.Length);
-                // Each block is turned back into a text line so that the parsing constructor
-                // rebuilds the rules and recomputes the perfect maximum from the new values.
-                list.Add(nameToConfItem.Key + "," + string.Join(",", dest.ConvertAll(Convert.ToString)));
-            }
-            return new TableBasedConfidenceProfile(list.ToArray());
+            var defaults = new TableBasedConfidenceProfile();
+            return new TableBasedConfidenceProfile(defaults.rowsFromArray(array));
+        }
+
+        /// <summary>
+        /// Builds a new profile with this profile's rule names and the scores of the array, which
+        /// is laid out as toIntArray lays out this profile. This profile is left unchanged. Throws
+        /// ArgumentException if the array does not have exactly one block per rule.
+        /// </summary>
+        public TableBasedConfidenceProfile WithScores(int[] array)
+        {
+            int expected = profiles.Count*partCount();
+            if (array.Length != expected)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The array has {0} scores, but this table needs {1}.",
+                                  array.Length, expected),
+                    "array");
+            }
+            return new TableBasedConfidenceProfile(rowsFromArray(array));
+        }
+
+        /// <summary>
+        /// Cuts the array into one row of cells per rule and pairs row i with this profile's i-th
+        /// name. The row constructor then recomputes the perfect maximum from the new values.
+        /// </summary>
+        private Pair<string, int[]>[] rowsFromArray(int[] array)
+        {
+            int width = partCount();
+            var names = profiles.Keys.ToArray();
+            var rows = new Pair<string, int[]>[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                rows[i] = new Pair<string, int[]>(names[i], array.SubArray(i*width, width));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes one name,value,value,... line per rule, with -1 for each part the rule does not
+        /// touch. The writer is neither flushed nor closed. Load accepts the text as long as this
+        /// profile has every rule of the default table. Throws InvalidOperationException, before
+        /// anything is written, if a rule changed through Rules has no faithful text form.
+        /// </summary>
+        public void Save(TextWriter writer)
+        {
+            int width = partCount();
+            var lines = new List<string>();
+            foreach (var rule in profiles)
+            {
+                lines.Add(formatRule(rule.Key, rule.Value, width));
+            }
+            foreach (var line in lines)
+            {
+                writer.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Reads a table from text lines without closing the reader. Extra rules are kept, and a
+        /// later line with an already-seen name replaces the earlier one. Throws FormatException
+        /// if a cell is not an integer, if a line scores a part that does not exist, or if a rule
+        /// of the default table is missing, and OverflowException if a cell does not fit an int.
+        /// </summary>
+        public static TableBasedConfidenceProfile Load(TextReader reader)
+        {
+            var rows = parseLines(readLines(reader));
+            int width = partCount();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Surplus -1 cells touch no part, so only real scores out there are an error.
+                for (int j = width; j < rows[i].second.Length; j++)
+                {
+                    if (rows[i].second[j] > -1)
+                    {
+                        throw new FormatException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Line {0}, column {1}: rule '{2}' scores a confidence part that does not exist.",
+                            i + 1, j + 2, rows[i].first));
+                    }
+                }
+            }
+
+            var loaded = new TableBasedConfidenceProfile(rows);
+            var missing = new List<string>();
+            foreach (var name in new TableBasedConfidenceProfile().profiles.Keys)
+            {
+                if (!loaded.profiles.ContainsKey(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new FormatException("The confidence table has no line for these rules: " +
+                                          string.Join(", ", missing.ToArray()));
+            }
+            return loaded;
         }
 
 
@@ -146,18 +225,115 @@
             // that stream afterwards.
             using (StreamReader sr = new StreamReader(defaultProfileStream))
             {
-                List<string> strings = new List<string>();
-                while (!sr.EndOfStream)
+                return readLines(sr);
+            }
+        }
+
+        private static string[] readLines(TextReader reader)
+        {
+            List<string> strings = new List<string>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                strings.Add(line);
+            }
+            return strings.ToArray();
+        }
+
+        /// <summary>
+        /// The number of score cells in a full table row.
+        /// </summary>
+        private static int partCount()
+        {
+            return NativeInterop.EnumParser<System.Enum>.AllVals<ConfidencePart>().ToArray().Length;
+        }
+
+        /// <summary>
+        /// Parses each line into a rule name and its integer cells, so row i comes from line i + 1.
+        /// Lines are split on commas, and the name is taken as it stands, with no trimming or
+        /// quoting.
+        /// </summary>
+        private static Pair<string, int[]>[] parseLines(string[] lines)
+        {
+            var rows = new Pair<string, int[]>[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var all = lines[i].Split(',');
+                var cells = new int[all.Length - 1];
+                for (int j = 0; j < cells.Length; j++)
                 {
-                    strings.Add(sr.ReadLine());
+                    // The name is column 1, so the first score is column 2.
+                    cells[j] = parseCell(all[j + 1], all[0], i + 1, j + 2);
                 }
-                return strings.ToArray();
-            }
+                rows[i] = new Pair<string, int[]>(all[0], cells);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Parses one score and adds its position to the exception that int.Parse throws, keeping
+        /// the exception type.
+        /// </summary>
+        private static int parseCell(string cell, string ruleName, int line, int column)
+        {
+            try
+            {
+                return int.Parse(cell, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describeBadCell(cell, ruleName, line, column), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(describeBadCell(cell, ruleName, line, column), e);
+            }
+        }
+
+        private static string describeBadCell(string cell, string ruleName, int line, int column)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "Line {0}, column {1}: rule '{2}' has the score '{3}', which is not a valid integer.",
+                                 line, column, ruleName, cell);
+        }
+
+        /// <summary>
+        /// Formats one rule as a table line and rejects anything that parseLines would read back
+        /// differently.
+        /// </summary>
+        private static string formatRule(string name, Pair<ConfidencePart, int>[] pairs, int width)
+        {
+            if (name.IndexOfAny(new[] { ',', '\r', '\n' }) >= 0)
+            {
+                throw new InvalidOperationException(
+                    "The rule name '" + name + "' contains a comma or a line break.");
+            }
+            int[] cells = new int[width];
+            cells.SetAllTo(-1);
+            foreach (var pair in pairs)
+            {
+                int column = (int) pair.first;
+                // A negative score would be read back as a part the rule does not touch.
+                if (column < 0 || column >= width || pair.second < 0)
+                {
+                    throw new InvalidOperationException(
+                        "The rule '" + name + "' has a negative score or an unknown confidence part.");
+                }
+                cells[column] = pair.second;
+            }
+            var text = new string[width + 1];
+            text[0] = name;
+            for (int i = 0; i < width; i++)
+            {
+                text[i + 1] = cells[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", text);
         }
 
         /// <summary>
         /// Each lookup returns the stored array itself, not a copy, and throws KeyNotFoundException
-        /// if the table has no row with exactly that name.
+        /// if the table has no row with exactly that name. A table read by Load starts out with at
+        /// least the names of the default table.
         /// </summary>
         public Pair<ConfidencePart, int>[] PrefixAbsenceImplies()
         {
@@ -211,7 +387,8 @@
 
         /// <summary>
         /// Returns the shared instance, so writing through its indexer changes GoodScore and the
-        /// suburb distance scaling.
+        /// suburb distance scaling. Save leaves such changes out, because loading works the maximum
+        /// out again from the rules.
         /// </summary>
         public ConfidenceDetails PerfectConfidence
         {
